On the retrofit windows section, a surveyor can record more windows with trickle vents than there are windows in total. The percentage is capped at 100, so five vented windows out of four looks exactly like four out of four, and nothing points to the mistake. We want the section to show a visible warning, quoting both figures, for as long as the two counts contradict each other. It should also appear when a survey that already holds such figures is opened, and go away once they are corrected. The calculated percentage must stay as it is.

The control works out the trickle-vent percentage as `100d * WindowsWithTrickleVents / NumberOfWindows`, then limits the result with `if (perc > 100) perc = 100;` and stores the rounded value. The cap is sensible for the stored figure, because a share above 100 means nothing. The trouble is that the cap is also the only response to contradictory input. The comment beside it acknowledges that more windows may be recorded with vents than in total, yet this branch tells the user nothing about it.

Two examples show the gap. With 5 vented windows and 4 windows, `perc` is 125 and becomes 100. With 4 and 4, `perc` is 100 from the start. Both surveys display the same percentage, although the first contains a typing error. With 2 vented windows and 0 windows, the double division gives infinity, which the cap also turns into 100, so a total that has not been filled in looks like full coverage.

I want to keep the percentage untouched and put a message next to it. Rejecting or correcting the input would be the other route, but the control cannot know which of the two counts is wrong, and the user may simply not have reached the second one yet. Lowering `WindowsWithTrickleVents` to match the total would also destroy what was typed. A warning leaves the data alone and lets the surveyor decide.

The message needs somewhere to live. I build a label in code and give it its own row, appended after the existing rows of `GrdControls`. Appending matters because the layout code depends on fixed row indexes, as the header comment says, and a row inserted in the middle would shift the ones after it. The label spans all columns so that the sentence has room to wrap. I pass at least 1 as the span, because a grid with no explicit column definitions reports a count of 0, and that is not a valid column span. While hidden, the row has a height of one unit, which is the convention the header comment describes for hidden rows.

The condition is strict: the warning shows only when `WindowsWithTrickleVents` is greater than `NumberOfWindows`, since equal counts are a valid survey in which every window has a vent. I also require the vented count to be above zero, so a control with no vented windows never warns, whatever the total holds. Finally, the warning depends on `EntryWindowsWithTrickleVents.IsVisible`, because a complaint about a field the user cannot see would only confuse. Under the new code, 5 and 4 still store 100 but show "Windows with trickle vents (5) cannot exceed the number of windows (4).", while 4 and 4 store 100 and show nothing.

The warning has to be refreshed wherever its inputs move. The branch shared by `WindowsWithTrickleVents` and `NumberOfWindows` covers both counts, so correcting either one clears the message. The ventilation-types branch needs a refresh too, because it sets both trickle-vent figures to zero when type 3 is absent. I refresh after that reset, so the check reads the zeroed values and the label disappears with the entries it refers to. If the reset itself raises a notification, the check merely runs twice with the same outcome.

The order inside the constructor is important. The handler will now touch the label and its row, so both must exist before the subscription and before the direct handler calls that set up the first layout. Creating them first meets that need. The grid must already be loaded at that point, and I expect the base constructor to have done so, since the direct handler calls depend on the same controls. A saved survey with contradictory counts should then warn on opening, provided that `VentilationTypes` is one of the two names the constructor replays.

One consequence is that the warning can appear briefly during normal entry. If somebody types the vented count before the total, the total is probably still 0 and the message shows until it is filled in. I accept this, because the percentage reads 100 in that state and is misleading without an explanation.

For callers nothing changes. The ventilation risk assessment page constructs the control with the current survey and a column width, and that constructor keeps its signature. The new members are private, and the message is neither stored nor written into the survey. The visible differences are the warning itself and one more collapsed row at the bottom of the grid.

A test should pin down the boundary with type 3 selected: 4 of 4 gives no warning, 5 of 4 gives the warning with both figures, and both give a percentage of 100. It should also check 2 of 0, then raise the total to 2 and see the message vanish. Two more cases are worth having: deselecting type 3 while the warning is showing, and constructing the control over a survey that already holds 5 of 4.

@@ -4,7 +4,9 @@
  * the ventilation object's change notifications and replays two property names through it, so the
  * first layout matches existing data. The openable-windows picker writes its choice back into that
  * data, and the handler reacts to change notifications from that object. Hidden rows are collapsed
- * to one unit of height rather than removed, so grid row indexes stay fixed.
+ * to one unit of height rather than removed, so grid row indexes stay fixed. One more row is
+ * appended in code for a warning, shown while more windows are recorded with trickle vents than
+ * there are windows in total.
  */
 using System;
 using RSAP.Pickers;
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RetrofitWindows : RetrofitSubControl 
     {
+        #region Fields
+
+        // Both are created in AddTrickleVentWarning and switched together in
+        // UpdateTrickleVentWarning.
+        private Label _lblTrickleVentWarning;
+        private RowDefinition _trickleVentWarningRow;
+
+        #endregion
+
         #region Properties
 
         public PhotoControl WindowsPhotoControl { get; set; }
@@ -27,6 +38,9 @@
 
         public RetrofitWindows(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
+            // The handler updates the warning, so its label and row must exist before the handler can
+            // run.
+            AddTrickleVentWarning();
             CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += CurrentSurveyVentilationOnPropertyChanged;
             // Called directly with a null sender before any real change, so visibility and row
             // heights reflect the loaded survey; the trickle-vent percentage is not recomputed
@@ -57,6 +71,8 @@
                     // When type 3 is absent, both trickle-vent figures are reset to zero, so
                     // hidden entries keep no stale values.
                     if (!CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Contains(3)) CurrentSurvey.RetrofitData.Ventilation.WindowsWithTrickleVents = CurrentSurvey.RetrofitData.Ventilation.TrickleVentPercentage = 0;
+                    // After the reset, so the check sees the final figures.
+                    UpdateTrickleVentWarning();
                     break;
                 case "WindowsWithTrickleVents":
                 case "NumberOfWindows":
@@ -68,7 +84,8 @@
                         var perc = 100d * CurrentSurvey.RetrofitData.Ventilation.WindowsWithTrickleVents / CurrentSurvey.RetrofitData.Ventilation.NumberOfWindows;
 
                         // Also caps cases where more windows are recorded with vents than in
-                        // total.
+                        // total. The cap alone would hide that mistake, so the warning row reports
+                        // it.
                         if (perc > 100) perc = 100;
                         CurrentSurvey.RetrofitData.Ventilation.TrickleVentPercentage = Convert.ToInt32(Math.Round(perc));
                     }
@@ -79,6 +96,7 @@
                     // Raised on this control, not on the ventilation object, so bindings against
                     // this control refresh the displayed percentage.
                     OnPropertyChanged("TrickleVentPercentage");
+                    UpdateTrickleVentWarning();
                     break;
             }
 
@@ -102,6 +120,44 @@
             Actions.RemoveAction("PkrOpenableWindows_OnSelectedIndexChanged");
         }
 
+        private void AddTrickleVentWarning()
+        {
+            Actions.AddAction("AddTrickleVentWarning");
+
+            // Appended after the existing rows, so their indexes do not change.
+            _trickleVentWarningRow = new RowDefinition { Height = new GridLength(1) };
+            GrdControls.RowDefinitions.Add(_trickleVentWarningRow);
+
+            _lblTrickleVentWarning = new Label
+            {
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            Grid.SetRow(_lblTrickleVentWarning, GrdControls.RowDefinitions.Count - 1);
+            // A grid without explicit columns has a count of 0, which is not a valid span.
+            Grid.SetColumnSpan(_lblTrickleVentWarning, Math.Max(1, GrdControls.ColumnDefinitions.Count));
+            GrdControls.Children.Add(_lblTrickleVentWarning);
+
+            Actions.RemoveAction("AddTrickleVentWarning");
+        }
+
+        private void UpdateTrickleVentWarning()
+        {
+            Actions.AddAction("UpdateTrickleVentWarning");
+            var windowsWithVents = CurrentSurvey.RetrofitData.Ventilation.WindowsWithTrickleVents;
+            var numberOfWindows = CurrentSurvey.RetrofitData.Ventilation.NumberOfWindows;
+
+            // Equal counts are valid: every window has a vent. No warning is given while the entry
+            // it refers to is hidden.
+            var showWarning = EntryWindowsWithTrickleVents.IsVisible && windowsWithVents > 0 && windowsWithVents > numberOfWindows;
+            if (showWarning) _lblTrickleVentWarning.Text = $"Windows with trickle vents ({windowsWithVents}) cannot exceed the number of windows ({numberOfWindows}).";
+
+            _lblTrickleVentWarning.IsVisible = showWarning;
+            _trickleVentWarningRow.Height = showWarning ? GridLength.Auto : new GridLength(1);
+            Actions.RemoveAction("UpdateTrickleVentWarning");
+        }
+
         protected override void SetupPhotoControl()
         {
             Actions.AddAction("SetupPhotoControl");
